Once an obstruction zone has been hidden, there is no way to bring it back. Its effects are closed and its static block in the path-finding grid is lifted for good, so a wall or gate that should close again cannot be expressed.

Add a `setObstructionShown` counterpart to `setObstructionHidden`, taking either the object name or the same one-based index. It should restore the zone's original effects and its grid block. Showing a zone that is not hidden should do nothing, and a zone shown again must be hideable again. Existing hide calls must behave as they do today.

Hiding is a one-way operation at the moment. `Hide` returns at once when `hasInit` is false, and its last steps are to call `setBuildStaticGridBlock(zoneObj, false)` and set `hasInit` to false. The zone stays in the manager's list, as the comment in `Hide` says, but nothing on the zone turns it back on. The list therefore keeps an entry that can never do anything useful again, although it still holds the scene object that a return to the blocked state would need.

What I want is the exact reverse of `Hide`: the effects come back, the grid block comes back, and the flag returns to the value that lets `Hide` act again. The natural place for that is a `Show` method on the zone, next to `Hide`, with two manager overloads that select a zone in the same ways the hiding overloads do. A caller that hides with a name or an index can then show with the same value. `PetD.cs` calls `xdObstructionMgr.Instance.setObstructionHidden(wallid)`, and that call keeps its signature and its effect.

The tempting shortcut is to call `Initialize` again on the hidden zone. I do not want that, because it walks the children of the zone object to find out which effects to spawn. `EffectPlayer.Spawn` is handed `zoneObj.obj`, so spawned effects probably end up as children of that same object. The first walk is safe because `childs` is read from `childCount` before anything is spawned. A second walk is not: if a closed effect is pooled or destroyed late, it may still sit under the zone and be mistaken for a marker, giving extra or wrong effects.

So the zone should remember the marker names from its first walk and spawn from that list every time. I add a private `fxNames` list, have the loop in `Initialize` collect names rather than spawn directly, and move the spawning into a small `spawnFx` helper that both `Initialize` and `Show` use. The skipping of certain children through `continue` happens before a name is collected, so a skipped child is never remembered and never spawned by either path. Names are kept in child order, so the spawn order and the arguments to `Spawn` match today's.

One difference in `Initialize` is that all names are read first and all effects are spawned afterwards, where today the two alternate. With the count already fixed up front, that should give the same set of effects, and it also means that spawning cannot disturb the walk. I clear `fxNames` before collecting, so that a repeated `Initialize` on the same zone does not pile up names from an earlier object.

For state I reuse `hasInit` and do not add a second flag. After `Hide` it is false, which is just the condition under which `Show` should act, and `Show` sets it to true when it finishes. A second `Show` is then a no-op and does not spawn a duplicate set of effects, and `Hide` works again afterwards. The cost is that `Show` cannot tell a hidden zone from one that was never initialised. Zones that reach the manager's list are probably always initialised first, so I accept that and do not carry another field for it.

Take a zone whose two markers are named `fx_gate_a` and `fx_gate_b`. Today, after it is hidden, `hasInit` is false, another hide returns immediately, and no call brings the zone back. With the new code, hiding leaves `fxNames` holding both names; showing spawns `fx_gate_a` and then `fx_gate_b` under the zone object, calls `setBuildStaticGridBlock(zoneObj, true)` and sets `hasInit` to true. A further hide then passes its check and does its full work.

The index overload has to agree with the hiding one, which decrements `index` and then requires it to be below `obstructionList.Count` and above -1. With two zones stored, `setObstructionShown(1)` reaches entry 0 and `setObstructionShown(2)` reaches entry 1, while 0 becomes -1 and 3 becomes 2, and both are ignored. The name overload compares the scene object's name exactly and stops at the first match. An unknown name does nothing.

The one assumption I have to check outside this code is the grid call. `Hide` passes false to lift the static block, so passing true should set it again for the same object, but I infer that from the parameter and the method's name. It is also worth confirming that nothing destroys the scene object of a hidden zone, because `Show` needs it both as the parent for effects and for the grid.

Tests should pin down the full cycle: hide, show and hide again, with the same effect names spawned each time even when closed effects still hang under the zone object. They should also check that showing a visible zone spawns nothing, that the index bounds match those for hiding, and that the block goes false, true, false. The comments also need a touch, since the one in `Hide` ties its single action to `Initialize` alone and the header mentions only hiding.

@@ -2,7 +2,8 @@
  * Tracks obstruction zones built from scene objects, each carrying effects spawned from its
  * children. addObstruction accepts a zone only when its object name holds the next list index.
  * Either setObstructionHidden overload hides one zone, closing its effects and lifting its static
- * block in the path-finding grid. The manager lives as a component on MainGameLogic.
+ * block in the path-finding grid; setObstructionShown undoes this for a hidden zone. The manager
+ * lives as a component on MainGameLogic.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         public List<EffectPlayer> fxList = new List<EffectPlayer>(0);
 
+        // Effect names read from the children once, so that Show can spawn the same set again.
+        private List<string> fxNames = new List<string>(0);
+
         public void Initialize(SceneObject inZoneObj)
         {
             hasInit = true;
@@ -29,7 +33,7 @@
             int childs = zoneObj.obj.transform.childCount;
 
             Transform childT = null;
-            EffectPlayer lodfx = null;
+            fxNames.Clear();
 
             for (int i = 0; i < childs; i++)
             {
@@ -42,7 +46,19 @@
                     continue;
                 }
 
-                lodfx = EffectPlayer.Spawn(childT.gameObject.name, zoneObj.obj, true, -1);
+                fxNames.Add(childT.gameObject.name);
+            }
+
+            spawnFx();
+        }
+
+        private void spawnFx()
+        {
+            // Works from the stored names, not the children: effects spawned earlier may still
+            // hang under the zone object.
+            for (int i = 0; i < fxNames.Count; i++)
+            {
+                EffectPlayer lodfx = EffectPlayer.Spawn(fxNames[i], zoneObj.obj, true, -1);
 
                 if (lodfx != null)
                 {
@@ -53,8 +69,8 @@
 
         public void Hide()
         {
-            // Hide acts once per Initialize: afterwards hasInit is false, so later calls do
-            // nothing while the zone stays in the manager's list.
+            // Hide acts once per Initialize or Show: afterwards hasInit is false, so later calls
+            // do nothing until Show, while the zone stays in the manager's list.
             if (!hasInit)return;
             for (int i = 0; i < fxList.Count; i++)
             {
@@ -67,6 +83,18 @@
             xdAIGridPathFind.Instance.setBuildStaticGridBlock(zoneObj, false);
 
             hasInit = false;
+        }
+
+        public void Show()
+        {
+            // Only a hidden zone is restored; a zone still in place keeps its effects as they are.
+            if (hasInit)return;
+
+            spawnFx();
+
+            xdAIGridPathFind.Instance.setBuildStaticGridBlock(zoneObj, true);
+
+            hasInit = true;
         }
     }
 }
@@ -167,4 +195,36 @@
             _obstructionObj.Hide();
         }
     }
+
+    /// <summary>
+    /// 重新显示指定名称的obstructionObj
+    /// </summary>
+    /// <param name="objName">Object name.</param>
+    public void setObstructionShown(string objName)
+    {
+        for (int i = 0; i < obstructionList.Count; i++)
+        {
+            ObstructionZone _obstructionObj = obstructionList[i];
+            if (_obstructionObj.zoneObj.obj.name == objName)
+            {
+                _obstructionObj.Show();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 重新显示指定下标的obstructionObj
+    /// </summary>
+    /// <param name="index">Index.</param>
+    public void setObstructionShown(int index)
+    {
+        // One-based, like setObstructionHidden.
+        index--;
+        if (index < obstructionList.Count && index > -1)
+        {
+            ObstructionZone _obstructionObj = obstructionList[index];
+            _obstructionObj.Show();
+        }
+    }
 }
